When an e-mail submission is rejected, the player presses OK on the popup and lands back on the panel with no input active, so they have to work out which of the two inputs is at fault and tap it. A blank entry is worse: the popup only says that one of the e-mails is blank. After a rejection that retyping can cure, OK should leave the cursor in the input to correct, and the blank messages should say which entry is missing. Network errors and unexplained server failures should behave as today, and result analytics must keep counting rejections as failures.

The panel hands both inputs to the account code together with one handler per outcome. Each rejection handler calls ShowResult with a title, a message and null as the last argument, and that null goes straight to ShowNormalPopup as the action for OK. So pressing OK after a rejection does nothing for this panel beyond dismissing the popup. The handlers know exactly which input was rejected, and that knowledge is dropped at the moment it would help the player.

The blank case shows it most clearly. There are separate handlers for a blank value and a blank confirmation, yet both show BLANK_ERROR_MESSAGE, which reads "One of the provided e-mails is blank!". The outcomes are already told apart before the popup is built, so giving each its own sentence needs no new validation. I want one message for the e-mail and another for the confirmation, and the shared constant then has no remaining purpose.

The obvious way to move the cursor is to pass an action to ShowResult instead of null. That would be wrong. ShowResult reads a null resultAction as a failure and a non-null one as a success, and it picks the analytics event from that. A rejection carrying a focus action would be recorded as a successful e-mail change or set. Nothing on screen would reveal the mistake, because the popup would look right while the numbers went bad.

So the outcome has to be stated separately from the OK action, at least for these rejections. I take the event choice out into SendResultEvent, which receives a plain success flag. ShowResult keeps its signature and its rule that null means failure, and simply turns that rule into the flag. A second method, ShowInputFailure, always reports failure and takes the input to correct instead of an action.

I considered adding a fourth parameter to ShowResult for the input. That permits a combination with no meaning, a success action together with an input to correct, and every call would have to fill both slots. An overload of the same name is also awkward: a bare null as the third argument could match either a delegate or a UIInput, so the calls that pass null today would become ambiguous. A distinct name avoids both problems and makes each handler say what kind of outcome it is.

Next is which input belongs to which rejection. A blank value and an invalid character point at m_textInputField. The invalid-character outcome probably refers to the first value, since the confirmation has its own handlers, though that is worth checking in the account code. A blank confirmation points at m_confirmTextInputField. For a mismatch either input could hold the typo; I choose the confirmation because it is the one typed last and the one whose only job is to agree with the other.

The server failure handler needs to split. When the message contains "The email is already taken", another address is the only cure, so that branch sends the player to the first input. Any other message becomes "There was a problem setting your email!", and there the text may be perfectly good. Moving the cursor would suggest the player typed something wrong, so that branch stays with ShowResult and null. The logged-out handler stays as it is for the same reason.

Take a blank first input with "abc" as the confirmation, and suppose the blank-value handler runs. Today the popup is titled "Invalid Email!", says one of the e-mails is blank, and OK has a null action. With the new handler the title is the same, the text is "The e-mail is blank!", the failure event is still sent, and OK selects m_textInputField. With "abc" first and an empty confirmation, the text becomes "The confirmation e-mail is blank!" and OK selects the confirmation input.

For the server side, take the failure message "The email is already taken by a player". Today it shows "The email is already taken." under the title "Error" with a null action; afterwards the same title and text appear, and OK selects the first input. For the message "Timeout", the title, the generic text and the null action are all the same before and after.

The focus itself should wait until OK is pressed. Selecting the input while the popup is still in front could bring up a keyboard over the message on a touch device, and pressing the button would probably take the selection away again. Running it as the popup's action puts it after the press. The mechanism is setting selected to true on a UIInput, which is how this panel already reacts when its confirmation input is asked to take focus. The inherited input is probably of the same type, since its text is read in the same way.

I leave the typed text alone in both inputs. Clearing the confirmation after a rejected address is tempting, because it will need to change as well, but a single wrong character is often quicker to correct than to retype, and erasing what the player entered is a larger decision than placing a cursor. If they correct only the first input, the mismatch outcome takes them to the confirmation next.

Nothing changes for the code that opens this panel: the accounts panel and the contest info panel both push it through prefabPath, and that is untouched. Success still passes FinishEmailInput to ShowResult, so OK still closes the panel and the success event is still chosen. The comment on ShowResult needs its scope stated now that it no longer handles every rejection, and the description at the top should mention where the cursor goes.

A test should drive each handler and record the popup arguments and the analytics call. The important assertion is that every correctable rejection sends a failure event even though its OK action is non-null, both with and without an e-mail already on the account. It should also pin which input is selected after OK, that nothing is selected before it, and that the logged-out and generic failures still carry a null action. On a device I would check by hand that the selection survives the popup closing, since that rests on the order in which the popup code runs its action.

@@ -4,6 +4,8 @@
  * an email, and that flag picks the change or set analytics events for both the submit and the
  * result. On success the new email is stored in LeaderboardManager's m_contestEmail, which the
  * contest panel compares on reactivation to decide whether to retry its entry.
+ * A failure that the player can fix by retyping leaves the cursor in the input to correct once the
+ * popup's OK is pressed; network and unexplained server failures leave the inputs alone.
  */
 using System;
 using Pelsatia;
@@ -20,7 +22,8 @@
 
         private const string TITLE_ERROR = "Error";
         private const string TITLE_FAIL = "Invalid Email!";
-        private const string BLANK_ERROR_MESSAGE = "One of the provided e-mails is blank!";
+        private const string BLANK_EMAIL_MESSAGE = "The e-mail is blank!";
+        private const string BLANK_CONFIRM_MESSAGE = "The confirmation e-mail is blank!";
 
         [SerializeField]
         private UIInput m_confirmTextInputField = null;
@@ -60,19 +63,20 @@
 
             args.onValueBlank = (message) =>
             {
-                ShowResult(TITLE_FAIL, BLANK_ERROR_MESSAGE, null);
+                ShowInputFailure(TITLE_FAIL, BLANK_EMAIL_MESSAGE, m_textInputField);
             };
             args.onValueInvalidChar = (str) =>
             {
-                ShowResult(TITLE_FAIL, str, null);
+                ShowInputFailure(TITLE_FAIL, str, m_textInputField);
             };
             args.onValueConfirmBlank = (message) =>
             {
-                ShowResult(TITLE_FAIL, BLANK_ERROR_MESSAGE, null);
+                ShowInputFailure(TITLE_FAIL, BLANK_CONFIRM_MESSAGE, m_confirmTextInputField);
             };
             args.onValueConfirmDiff = (message) =>
             {
-                ShowResult(TITLE_ERROR, "The provided e-mails do not match!", null);
+                // Either input may hold the typo; the confirmation is the one typed last.
+                ShowInputFailure(TITLE_ERROR, "The provided e-mails do not match!", m_confirmTextInputField);
             };
             args.onHydraLoggedOut = (message) =>
             {
@@ -81,10 +85,14 @@
             args.onResultFailure = (message) =>
             {
                 string baseMessage = "The email is already taken";
-                // Only the already-taken case echoes the server text; any other failure message is
-                // replaced by a generic one.
-                string displayedMessage = (message.Contains(baseMessage)) ? (baseMessage + ".") : "There was a problem setting your email!";
-                ShowResult(TITLE_ERROR, displayedMessage, null);
+                // Only the already-taken case echoes the server text, and only that one is fixed by
+                // typing another email; any other failure message is replaced by a generic one.
+                if(message.Contains(baseMessage)){
+                    ShowInputFailure(TITLE_ERROR, baseMessage + ".", m_textInputField);
+                }
+                else{
+                    ShowResult(TITLE_ERROR, "There was a problem setting your email!", null);
+                }
             };
             args.onResultSuccess = (message) =>
             {
@@ -98,12 +106,41 @@
         }
 
         /// <summary>
-        /// A null resultAction marks a failure and a non-null one a success, so the same argument
-        /// picks both the analytics event and what OK does; only success closes the panel.
+        /// For success and for failures that retyping cannot fix. A null resultAction marks a
+        /// failure and a non-null one a success, so the same argument picks both the analytics event
+        /// and what OK does; only success closes the panel.
         /// </summary>
         private void ShowResult(string title, string message, DialogueAction resultAction)
         {
-            if(resultAction == null){
+            SendResultEvent(resultAction != null);
+            AppMonoManagerBase<PanelManager>.instance.ShowNormalPopup(title, message, PopupButtonType.OK, resultAction);
+        }
+
+        /// <summary>
+        /// For failures that the player can fix by retyping: OK puts the cursor in inputToFix. That
+        /// makes the popup's action non-null, so this must not go through ShowResult, which would
+        /// count the failure as a success.
+        /// </summary>
+        private void ShowInputFailure(string title, string message, UIInput inputToFix)
+        {
+            SendResultEvent(false);
+
+            // The input is selected only on OK, so that it does not take the focus while the popup
+            // is still being read.
+            DialogueAction focusInput = (button) =>
+            {
+                inputToFix.selected = true;
+            };
+            AppMonoManagerBase<PanelManager>.instance.ShowNormalPopup(title, message, PopupButtonType.OK, focusInput);
+        }
+
+        /// <summary>
+        /// Sends the change or set event for the outcome, depending on whether the account already
+        /// had an email when the panel opened.
+        /// </summary>
+        private void SendResultEvent(bool isSuccess)
+        {
+            if(!isSuccess){
                 if(m_isEmailSet){
                     AppManagerBase<AnalyticsManager>.instance.AppFlowAccountsResultEmailChangeFailure();
                 }
@@ -119,7 +156,6 @@
                     AppManagerBase<AnalyticsManager>.instance.AppFlowAccountsResultEmailSetSuccess();
                 }
             }
-            AppMonoManagerBase<PanelManager>.instance.ShowNormalPopup(title, message, PopupButtonType.OK, resultAction);
         }
 
         private void FinishEmailInput(PopupActionButton button)
